When the wall's collapse cannot play, nothing says so. If the wall model has no Animation, or its first Animation lacks the collapse clip, the fall is skipped and the callback fires at once. Child animations without the clip are also passed over silently. A broken wall asset looks like a wall that vanishes or never falls. We want clear console diagnostics at setup and at fall time so these assets are easy to spot.

PlayFall first checks `_mPAnis.Length>0 &&_mPAnis[0].GetClip(FallClipName)!=null`. If that passes, every child Animation that has the clip plays it, and the rest are skipped. A timer is set for the first clip's length, and the smoke effect is spawned. If the check fails, the else branch just calls aniFinish. None of these paths writes anything. A wall prefab whose first Animation lacks "Take 001" can still have the clip on other children, yet the whole collapse is dropped without a word. A child that lacks the clip simply does not move while its siblings fall. OnCreate also takes whatever `GetComponentsInChildren<Animation>()` returns and never checks it. An empty array only shows up later as a wall that cannot fall.

The problem is easiest to catch in two places. OnCreate is where the GameObject is bound, so it can warn early, once per wall. It should warn when there is no Animation at all, and when the first Animation has no fall clip, since PlayFall will then skip the collapse. PlayFall is where it actually goes wrong, so it should say which child animations were passed over, how many played, and how long the callback will wait under which time model. I use UnityEngine's `Debug.Log` and `Debug.LogWarning` with `string.Format`, because UnityEngine is already imported and no other logging is used here. Turning the silent fallback into an exception would break SlgLogic, which relies on aniFinish always being called. So the behaviour stays exactly as it is, and only messages are added.

To log the wait I read the first clip's length into a local `fallTime` and pass that same value to AddTimer. The timer duration, the label "城墙倒塌动画结束", the smoke creation and the callback order are unchanged. The else branch counts how many animations do carry the clip. That separates "the asset has no collapse at all" from "the clip is on the wrong child". The count loop only calls GetClip and plays nothing. Messages use `GoWall.name`, which is safe because OnCreate has already dereferenced GoWall. When the first Animation lacks the clip, `_mPAnis[0].gameObject.name` names the offending child.

Edge cases: with an empty `_mPAnis`, OnCreate warns once. PlayFall then takes the else branch and reports 0 of 0, so the count loop does not run. Rest and TimeScaleChange are not touched. A test should check that aniFinish is still called exactly once in each branch. It should also check that the timer duration still equals the first clip's length.

Take a wall with three Animations where the first has a 1.5-second "Take 001" and the third lacks it. Today two animations play, the callback comes after 1.5 s, and the console stays empty. With the new lines there is one warning naming the third child. There is also a log line saying the wall plays "Take 001" on 2 of 3 animations, with the callback in 1.5 s of its time model. For a wall with no Animation, today the callback fires instantly and silently. With the new lines OnCreate warns that the wall can neither reset to "WallRest" nor collapse, and PlayFall warns that 0 of 0 animations have the clip.

@@ -167,6 +167,14 @@
         GoWall = (GameObject)args[0];
         _mPAni = GoWall.GetComponentInChildren<Animation>();
         _mPAnis = GoWall.GetComponentsInChildren<Animation>();
+        if (_mPAnis.Length == 0)
+        {
+            Debug.LogWarning(string.Format("EntityWall.OnCreate: '{0}' has no Animation, it can neither reset to '{1}' nor collapse", GoWall.name, RestClipName));
+        }
+        else if (_mPAnis[0].GetClip(FallClipName) == null)
+        {
+            Debug.LogWarning(string.Format("EntityWall.OnCreate: first Animation on '{0}' ('{1}') has no '{2}' clip, PlayFall will skip the collapse", GoWall.name, _mPAnis[0].gameObject.name, FallClipName));
+        }
         GoWall.layer =LayerMask.NameToLayer("Trigger");
         var eBStorageMono = GoWall.AddComponent<BattleEntityMono>();
         eBStorageMono.Init(this);
@@ -205,13 +213,21 @@
         {
             // Any child animation that has the collapse clip plays it. The wait time, however,
             // comes from the first animation's clip alone.
+            int played = 0;
             for (int i = 0; i < _mPAnis.Length; i++)
             {
                 if (_mPAnis[i].GetClip(FallClipName)!=null)
                 {
                     _mPAnis[i].Play(FallClipName);
-                }
-            }
+                    played++;
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("EntityWall.PlayFall: animation on '{0}' has no '{1}' clip and does not collapse", _mPAnis[i].gameObject.name, FallClipName));
+                }
+            }
+            float fallTime = _mPAnis[0].GetClip(FallClipName).length;
+            Debug.Log(string.Format("EntityWall.PlayFall: '{0}' plays '{1}' on {2} of {3} animations, callback in {4}s of {5} time", GoWall.name, FallClipName, played, _mPAnis.Length, fallTime, ETimeModel));
             // The timer runs under this entity's time model, so pausing or scaling battle time
             // delays the callback.
             MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, () =>
@@ -220,13 +236,22 @@
                 {
                     aniFinish();
                 }
-            }, _mPAnis[0].GetClip(FallClipName).length, "城墙倒塌动画结束");
+            }, fallTime, "城墙倒塌动画结束");
             // The smoke is parented to the wall and kept in _mPYan, so that Rest can delete it
             // later.
             _mPYan = Singleton<SpEffectMgr>.Instance.CreateEffectObj(108, BattleDef.GetPoolNameByModel(ETimeModel), ETimeModel, GoWall.transform);
         }
         else
         {
+            int withClip = 0;
+            for (int i = 0; i < _mPAnis.Length; i++)
+            {
+                if (_mPAnis[i].GetClip(FallClipName) != null)
+                {
+                    withClip++;
+                }
+            }
+            Debug.LogWarning(string.Format("EntityWall.PlayFall: first animation of '{0}' has no '{1}' clip ({2} of {3} animations have it), skipping the collapse and calling back at once", GoWall.name, FallClipName, withClip, _mPAnis.Length));
             // When there is no collapse clip, the callback fires right away, so callers still go
             // on.
             if (aniFinish != null)
